Text labels on a printed card ignore their shadow setting. A label with its shadow turned on prints exactly like one without it, while glyph items do print their shadows. Printed labels should show the same offset, shadow-coloured copy of their text that the user chose.

In the TextLabel branch, the drawing step before the optional border is an if/else on `!toolControl.txtautochk && !toolControl.shadowcheck`. Both arms do the same thing: they fill `rectangle` with `primaryBrush` and then draw `Text1` with `secondaryBrush`. So `shadowcheck` reaches a decision point that leads nowhere, and the label's shadow never reaches the paper. The Wingdingsfont branch shows how the program means shadows to work. There, `shdwangle1` and `shdwangle2` are percentages of the item's width and height, and the shadow is painted in `shdwcolr` underneath the main glyph.

I will follow that same convention for labels, so that both item kinds place a shadow in the same way. I will not reuse `primaryBrush` or `secondaryBrush`, because in this branch they already hold the background and text fills. Instead I will make a short-lived `SolidBrush` in `shdwcolr` inside a `using` block, so nothing leaks per label. The two identical arms then become one sequence: fill the background, draw the shadow text when `shadowcheck` is set, then draw the main text. The order keeps the text on top of its shadow and the shadow on top of the background. That is why the shadow cannot simply be drawn after the existing branch.

The shadow uses the same `stringFormat` and the already scaled `toolControl.tfont` as the main text. This keeps alignment and size consistent. It is drawn after any `RotationAngle1` turn has been set, so it rotates with the label. The offset rectangle is not clipped to the label box, only to the side outline, which matches how the glyph shadow behaves. When `shadowcheck` is false, including the case where only `txtautochk` is set, the output is exactly the fill plus text drawn today. The comment above the block needs to mention the shadow.

Example: a label at (10,10), 100 by 40, with `shdwangle1` 5 and `shdwangle2` 10 and its shadow on. Today only the background and the text are drawn in the box at (10,10). After the change, a shadow copy is drawn in a box at (15,14) before the main text. A test should check that a shadowed label paints `shdwcolr` pixels at that offset, and that an unshadowed label renders the same as before.

@@ -776,18 +776,20 @@
 								location = rectangle.Location;
 								restoreGraphics.TranslateTransform(restoreX, (float)(-((float)(location.Y + rectangle.Height / 2))));
 							}
-							// The background is filled first and the text drawn after it, so the
-							// text lies on top.
-							if (!toolControl.txtautochk && !toolControl.shadowcheck)
-							{
-								graphics.FillRectangle(primaryBrush, rectangle);
-								graphics.DrawString(toolControl.Text1, toolControl.tfont, secondaryBrush, rectangle, stringFormat);
-							}
-							else
-							{
-								graphics.FillRectangle(primaryBrush, rectangle);
-								graphics.DrawString(toolControl.Text1, toolControl.tfont, secondaryBrush, rectangle, stringFormat);
-							}
+							// The background is filled first, then any shadow, and the text is
+							// drawn last, so the text lies on top of its shadow.
+							graphics.FillRectangle(primaryBrush, rectangle);
+							if (toolControl.shadowcheck)
+							{
+								// As for glyphs, the shadow is offset by shdwangle1 and shdwangle2
+								// taken as percentages of the width and height, in shdwcolr.
+								Rectangle shadowRectangle = new Rectangle(rectangle.X + (int)((float)rectangle.Width * toolControl.shdwangle1 / 100f), rectangle.Y + (int)((float)rectangle.Height * toolControl.shdwangle2 / 100f), rectangle.Width, rectangle.Height);
+								using (SolidBrush shadowBrush = new SolidBrush(toolControl.shdwcolr))
+								{
+									graphics.DrawString(toolControl.Text1, toolControl.tfont, shadowBrush, shadowRectangle, stringFormat);
+								}
+							}
+							graphics.DrawString(toolControl.Text1, toolControl.tfont, secondaryBrush, rectangle, stringFormat);
 							if (toolControl.Bordercheck)
 							{
 								pen = new Pen(toolControl.Bordercolor1, (float)toolControl.Borderwidth1);
